The social window's user list doesn't always match the selected tab. Two users who share a name show up as only one row, and a user whose status is neither 0 nor 1 stops the list from being built at all. If a tab has to wait for server data, the previous tab's rows and selection stay under the new buttons, and the new list later opens at the old scroll position. Every user should get a row, and a newly chosen tab should start empty, unselected and at the top. The team invite list, which shares the name ordering, should also keep same-named users.

The list in this window makes a simple promise: it shows the users of the tab that is lit. The present lines break that promise in three ways, and all three sit on the path from choosing a tab to placing rows, so I treat them as one piece of work.

The first break is in SortPinYin. It inverts the map it receives, using each name as a dictionary key and the id as the value, then sorts the names and looks the ids up again. Names aren't unique, so the second user called Lin overwrites the first. Say the map holds 101 as Lin, 102 as Lin and 103 as Wu, read in that order. The dictionary ends with two entries, the sorted array is Lin, Wu, and the result is 102, 103. User 101 gets no row, and nothing reports it.

The cure is to stop going through the names. I collect the ids, which are the map's own keys and therefore distinct, and sort those ids with a comparison that looks up each name and compares with the same zh-CN, case-sensitive comparer as before. When the comparer calls two names equal, the smaller id goes first. The same input now returns 101, 102, 103. For maps whose names all compare as different, the order is what it is today, because the comparer is the same one.

I considered keeping the dictionary and storing a list of ids under each name. That works, but it keeps the inversion that causes the trouble and adds a second loop to flatten it. Sorting a List of ValueType directly is shorter, and it keeps the element type that the method already returns. The signature stays as it is, which matters because WndInvite also calls this method with its own id-to-name map. It will receive more ids whenever names collide, which is the right result for an invite list too. It probably looks each id up in its own data, and that is worth confirming when I test it.

The second break is the grouping in initDisplay. The status is used straight as an index into a two-element array. A user with status 2 asks for sep[2], which throws an IndexOutOfRangeException. That happens in the grouping loop, before any row is filled, so one such user costs the whole refresh and not just their own row.

A few lines further down, the same method already decides what a status means for a row: it passes true to UserList.Create when iF_Status is above 0. I use that same test to choose the group. Status 2 then lands in sep[1] and gets the flag true, status 1 and status 0 land where they do now, and a negative value would join the second group with the flag false. Skipping unknown statuses would also avoid the exception, but it would bring back missing users by another route.

The third break is what happens on a tab change. InterfaceInit switches off the bottom buttons right away, but it does nothing to the rows. On the Friend tab, when there are friends and no status request has gone out yet, the call sends the request and doesn't refresh. On the Team tab, UpdateDisplay runs only if GetClanData returns true. In both cases the previous tab's rows stay active beneath the new tab's buttons, along with whatever row was selected there. Until data arrives, the player is looking at the wrong people.

So InterfaceInit now clears the list as soon as it has stored the type. ClearRows toggles the selected row off in the same way UpdateDisplay does, forgets the selection and deactivates every pooled row. I do this for every tab and not only inside the two waiting branches, because a tab that refreshes at once still depends on a prefab load that may not call back immediately. One rule at the top is easier to trust than a clear repeated in two cases. When the window first opens the pool is empty, so the hiding loop does nothing there.

An alternative for the waiting tabs would be to draw the data already held and correct it when the reply comes. For friends that would show statuses the code evidently considers stale, since it asks for them before drawing. An empty list for a moment is more honest, and it leaves the existing decision to wait alone.

Scrolling belongs to the same problem. UpdateDisplay resets the position only when it is called without a type; a call naming the current type keeps the position. That suits a refresh in place, but the first fill of a waiting tab probably arrives through just such a typed call. ClanEventParser, for instance, refreshes the window with SocialType.Team. The new tab then opens wherever the previous one had been scrolled to. I replace the isReset argument, handed along through three methods, with a field, mResetPending. InterfaceInit sets it, and so does an untyped UpdateDisplay; initDisplay resets the panel if it is set and then clears it. The first layout after a tab change therefore starts at the top whichever call triggers it, and later typed refreshes keep the position as they do now.

A prefab callback can still arrive after the player has moved to another tab. I looked at tagging each build with its type and discarding late ones, but initDisplay reads mType when it runs, so a late callback draws the current tab and never the old one. The worst case is that a waiting tab is drawn a little early from its own data and is refreshed again on the reply. Discarding callbacks would also lean on the loader calling back once per request, which I'd rather not assume.

Two small helpers keep initDisplay readable. GetRow reactivates a pooled row or adds a new one, and HideRowsFrom deactivates the pool from a given index, which serves both the leftovers after a fill and the full clear. I leave the later placement step as it is: rows are still re-sorted by UserList's own comparison, so that comparison has the last word on vertical order, including between two users with the same name. The step of 53 units per row is unaffected too. The file comment that speaks of status-1 and status-0 users needs new wording to match the grouping, and so do the two comments on the waiting branches.

A test should pin SortPinYin first, as it is static and works on a plain map: the three-user example must give 101, 102, 103, distinct names must keep their present order, and an empty map must give an empty list. For the window, I would check that a status of 2 yields a row in the first group, that switching to Team while GetClanData returns false leaves no active row and no selection, that the typed refresh which follows resets the position once, and that a second typed refresh leaves the scroll position alone.

@@ -2,8 +2,9 @@
  * Drives the social window. The top tabs pick a social type, InterfaceInit shows and wires the
  * bottom buttons for that type, and UpdateDisplay rebuilds the scrolling user list. The rebuild
  * runs in a coroutine that loads the row prefab and then calls initDisplay, which reads the type's
- * SocialData map, puts status-1 users ahead of status-0 users, orders each group with SortPinYin
- * and lays out pooled rows. Clicks reach the handlers by name through
+ * SocialData map, puts users with a status above 0 ahead of the others, orders each group with
+ * SortPinYin and lays out pooled rows. InterfaceInit clears the old rows first, so a type that has
+ * to wait for its data shows an empty list. Clicks reach the handlers by name through
  * GlobalMethod.RegistObjectMessage, so renaming a handler also means changing its string here.
  */
 using UnityEngine;
@@ -45,6 +46,12 @@
 	/// </summary>
 	bool linkFriend;
 
+	/// <summary>
+	/// This is set when the next layout must start at the top of the list, either after InterfaceInit
+	/// or for a refresh without a type. initDisplay clears it once the position has been reset.
+	/// </summary>
+	bool mResetPending;
+
 	void Start()
 	{
 		Unit.CreateSubPanel(gameObject);
@@ -68,6 +75,10 @@
 	public void InterfaceInit(SocialType type)
 	{
 		mType = type;
+		// Some types wait for the server before their list is built, so the rows and the selection
+		// of the previous type are dropped here and not left under the new buttons.
+		ClearRows();
+		mResetPending = true;
 		foreach (var obj in mButtonsDown)
 		{
 			obj.SetActive(false);
@@ -92,7 +103,7 @@
 				else if (SocialData.mFriends.Count > 0)
 				{
 						// When there are friends but no status request has been sent yet, the list
-						// isn't refreshed in this call.
+						// stays cleared in this call and is left for a later UpdateDisplay.
 						var recvData = new CMD_G_Friend_ARG
 						{
 							dwUserID = PlayerInfo.m_dwGameID,
@@ -122,7 +133,7 @@
 				mButtonsDown[4].SetActive(true);
 				GlobalMethod.RegistObjectMessage(mButtonsDown[4], gameObject, mTypeButtonsDown[3][0], UIButtonMessage.Trigger.OnClick);
 				// GetClanData returns false after requesting the clan members, and in that case
-				// the list isn't refreshed in this call.
+				// the list stays cleared in this call and is left for a later UpdateDisplay.
 				if (btEntrySocial.GetClanData()) { UpdateDisplay(); }
 				break;
 			case SocialType.BlackList:
@@ -146,18 +157,48 @@
 	readonly string[] mButtonUpSpriteName = { "bt_biaoqian2", "bt_biaoqian1" };
 
 	// Prepare User List and its data
-	void PrepareInit(bool isReset)
+	void PrepareInit()
 	{
 			// The loaded object is ignored; the callback only starts initDisplay, so rows are
 			// built once the prefab load reports back.
 			AssetBundleLoader.LoadPrefab("DynamicPrefabs/Social/FriendList", mUserList => 
-				initDisplay(isReset));
+				initDisplay());
 	}
 
 	List<UserList> liUser = new List<UserList>();
 
+	// Drop the selection and hide all rows; the rows stay in the pool for the next list
+	void ClearRows()
+	{
+		if (UserList.mSelectUserList) { UserList.mSelectUserList.Toggle(false); }
+		UserList.mSelectUserList = null;
+		HideRowsFrom(0);
+	}
+
+	// Hide the pooled rows from the given index to the end
+	void HideRowsFrom(int first)
+	{
+		for (int i = first; i < liUser.Count; i++)
+		{
+			liUser[i].gameObject.SetActive(false);
+		}
+	}
+
+	// Show the pooled row at index, or add a new row when the pool is used up
+	UserList GetRow(int index)
+	{
+		if (index < liUser.Count)
+		{
+			liUser[index].gameObject.SetActive(true);
+			return liUser[index];
+		}
+		UserList user = AssetBundleLoader.AddChild("DynamicPrefabs/Social/FriendList", mUserList).GetComponent<UserList>();
+		liUser.Add(user);
+		return user;
+	}
+
 	// init display list according to type
-	void initDisplay(bool isReset)
+	void initDisplay()
 	{
 		UserList.mSelectUserList = null;
 
@@ -180,43 +221,29 @@
 			break;
 		}
 
-		// sep[0] and sep[1] hold id-to-name pairs keyed by iF_Status, so any status other than 0
-		// or 1 falls outside the array.
+		// sep[1] holds id-to-name pairs of the users with a status above 0 and sep[0] those of all
+		// others. The flag passed to UserList.Create below uses the same test.
 		XMap<uint, object>[] sep = { new XMap<uint, object>(), new XMap<uint, object>() };
 		foreach (var item in data)
 		{
-			sep[((CMD_G_FriendData)item.Value).iF_Status].Add(item.Key, ((CMD_G_FriendData)item.Value).cF_NickName);
+			var friend = (CMD_G_FriendData)item.Value;
+			sep[friend.iF_Status > 0 ? 1 : 0].Add(item.Key, friend.cF_NickName);
 		}
 		int index = 0;
-		// k runs 1 and then 0, so status-1 users fill the first rows; index counts the rows used
-		// across both groups.
+		// k runs 1 and then 0, so users with a status above 0 fill the first rows; index counts the
+		// rows used across both groups.
 		for (int k = 1; k >= 0; k--)
 		{
-			List<ValueType> arr = SortPinYin(sep[k]);
-			for (int i = 0; i < arr.Count; i++)
+			foreach (var id in SortPinYin(sep[k]))
 			{
-				UserList user;
-				if (index < liUser.Count)
-				{
-					liUser[index].gameObject.SetActive(true);
-					user = liUser[index];
-				}
-				else
-				{
-					user = AssetBundleLoader.AddChild("DynamicPrefabs/Social/FriendList", mUserList).GetComponent<UserList>();
-					liUser.Add(user);
-				}
-				uint key = (uint)arr[i];
-				user.name = ((CMD_G_FriendData)data[key]).dwF_UID.ToString();
-				user.Create(mType, (CMD_G_FriendData)data[key], ((CMD_G_FriendData)data[key]).iF_Status > 0 ? true : false);
+				var friend = (CMD_G_FriendData)data[(uint)id];
+				UserList user = GetRow(index);
+				user.name = friend.dwF_UID.ToString();
+				user.Create(mType, friend, friend.iF_Status > 0);
 				index++;
 			}
 		}
-
-		for (int j = index; j < liUser.Count; j++)
-		{
-			liUser[j].gameObject.SetActive(false);
-		}
+		HideRowsFrom(index);
 
 		int k2 = 0;
 		// Rows are re-ordered by UserList's own comparison before placement, so the vertical order
@@ -231,32 +258,36 @@
 				liUser[l].cachedTransform.localPosition = new Vector3(206f, -25 - k2++ * 53, 0f);
 			}
 		}
-		if (isReset)
+		if (mResetPending)
 		{
 			mUserList.GetComponent<UIDraggablePanel>().ResetPosition();
-		}
-	}
-
-	private System.Collections.IEnumerator InitDisplay(bool isReset = true)
-	{
-
-		PrepareInit(isReset);
+			mResetPending = false;
+		}
+	}
+
+	private System.Collections.IEnumerator InitDisplay()
+	{
+
+		PrepareInit();
 		yield return 1;
 	}
 
 	public override void UpdateDisplay(object obj = null)
 	{
-		bool isReset = true;
 		// A non-null obj must be a SocialType. An update for another type is ignored, and a
-		// matching one keeps the scroll position by skipping ResetPosition.
-		if (obj != null)
-		{
-			if (mType != (SocialType)obj) { return; }
-			isReset = false;
+		// matching one keeps the scroll position unless a reset is still pending, as it is for the
+		// first list after InterfaceInit.
+		if (obj == null)
+		{
+			mResetPending = true;
+		}
+		else if (mType != (SocialType)obj)
+		{
+			return;
 		}
 
 		if (UserList.mSelectUserList) { UserList.mSelectUserList.Toggle(false); }
-		StartCoroutine(InitDisplay(isReset));
+		StartCoroutine(InitDisplay());
 	}
 
 	void ButtonPush()
@@ -344,27 +375,20 @@
 			return new List<ValueType>();
 		}
 	
-		Dictionary<object, ValueType> dic = new Dictionary<object, ValueType>();
+		// The ids themselves are sorted, so users who share a name all stay in the result.
+		List<ValueType> ids = new List<ValueType>();
 		foreach (var p in idToNames)
 		{
-			// Names become the keys here, so when two users share a name only the last id read is
-			// kept and the other user drops out of the result; values must be strings for the cast
-			// below.
-			dic[p.Value] = p.Key;
-		}
-
-		string[] arr = new string[dic.Count];
-		int k = 0;
-		foreach (var p in dic)
-		{
-			arr[k++] = (string)p.Key;
-		}
-		Array.Sort(arr, StringComparer.Create(System.Globalization.CultureInfo.GetCultureInfo("zh-CN"), false));
-		List<ValueType> ids = new List<ValueType>();
-		foreach (var p in arr)
-		{
-			ids.Add(dic[p]);
-		}
+			ids.Add(p.Key);
+		}
+
+		StringComparer comparer = StringComparer.Create(System.Globalization.CultureInfo.GetCultureInfo("zh-CN"), false);
+		ids.Sort((a, b) =>
+		{
+			// Values must be strings for these casts; equal names fall back to the smaller id first.
+			int order = comparer.Compare((string)idToNames[(uint)a], (string)idToNames[(uint)b]);
+			return order != 0 ? order : ((uint)a).CompareTo((uint)b);
+		});
 		return ids;
 	}
 }
